The recorder port listener tests never say what happens to other registered devices when one of them is removed. A removal that silently dropped every device would go unnoticed, and batch ends would be refused. Cover that case, including which device the event reports.

The summary at the top of the test class says that an unregistered or removed device gets "UNKNOWN" and a malformed message gets "ERROR". It says nothing about the devices that remain after a removal. Registration takes a list of names, so several devices at one listener is the ordinary case. The existing read-out test probably works with a single registered device, and then "UNKNOWN" after a removal looks the same whether the listener dropped that one name or emptied its whole set.

I want a separate fact rather than a longer read-out test. The situation needs its own listener with two names from the start, and a failure should point straight at removal. It sits next to the other registration rule, that devices can only be added while running, and it follows the same pattern of handler, lock and wait handle, because the event comes from the listener's thread and may arrive after the answer.

With UNIT-1 and UNIT-2 registered and UNIT-1 removed, a batch end for UNIT-1 must be answered "UNKNOWN" and one for UNIT-2 must be answered "OK". A listener that cleared everything on removal would satisfy the first expectation and fail the second with "UNKNOWN". One that ignored the removal would already fail the first with "OK". Nothing in the present summary asks for that distinction.

The answers alone do not show which device is reported, so the test also pins exactly one event with the message "READOUT;UNIT-2;Batch 7". I send the removed device's message first, so that a stray event for it would most likely be in the list by the time the accepted one has arrived, and the single-event check has something to catch. The wait is limited to ten seconds, so a missing event fails the test instead of hanging it. The summary should mention that the other devices stay registered, so that it still matches what the class checks.

@@ -2,7 +2,8 @@
  * Tests RecorderPortListener by sending batch-end messages from BatchEnd to it over loopback TCP
  * and checking each text answer and each reported event. A device must be added while the listener
  * runs before its read-out message gets "OK" and an event. An unregistered or removed device gets
- * "UNKNOWN", and a malformed message gets "ERROR". Events are raised on the listener's own thread,
+ * "UNKNOWN", while the other devices stay registered, and a malformed message gets "ERROR".
+ * Events are raised on the listener's own thread,
  * so the test collects them under a lock and waits on a ManualResetEvent.
  */
 using System;
@@ -96,6 +97,30 @@
         }
 
         [Fact]
+        public void RemovingOneDeviceKeepsTheOthersRegistered()
+        {
+            int port = FreePort();
+            var received = new List<DevicePortEventArgs>();
+            var reported = new ManualResetEvent(false);
+            using (var listener = new RecorderPortListener(port))
+            {
+                Assert.True(listener.Start((sender, e) => { lock (received) received.Add(e); reported.Set(); }));
+                Assert.True(listener.Add(new List<string> { "UNIT-1", "UNIT-2" }));
+                listener.Remove(new List<string> { "UNIT-1" });
+
+                // The removed device goes first, so a stray event for it would be in the list too.
+                Assert.Equal("UNKNOWN", Trigger(port, BatchEnd.Message("UNIT-1", "Batch 7")));
+                Assert.Equal("OK", Trigger(port, BatchEnd.Message("UNIT-2", "Batch 7")));
+                Assert.True(reported.WaitOne(10000));
+                lock (received)
+                {
+                    Assert.Single(received);
+                    Assert.Equal("READOUT;UNIT-2;Batch 7", received[0].Message);
+                }
+            }
+        }
+
+        [Fact]
         public void DevicesCanOnlyBeAddedWhileRunning()
         {
             using (var listener = new RecorderPortListener(FreePort()))
